The map can end up with two points that look selected, or with the selected point drawn as unselected. This happens when a list arrives with a point already flagged and another is then chosen from code, or when a flagged point still has its plain type. Choosing a point by tap and choosing it from code should give the same result.

At most one point should be selected, with its flag, type and icon in agreement. If a list flags several points, only the first stays selected. Lists with no flagged point should be drawn as they come.

Selection on this map lives in three places at once: the IsSelected flag on each Point, the Type of the point, which has a plain and a Selected form, and the private field _lastSelectedPoint. The icon is rendered from the point, so a wrong state shows up directly on the map. The present code keeps the three in step only when every call arrives in a favourable order.

The first cause is in FillUpMap. It sets _lastSelectedPoint to null, then draws the list, then looks for the first flagged point merely to centre the camera. So after a fill there can be a flagged, selected-looking point that the field knows nothing about. SetSelectedMark relies on that field alone to find the point it must switch back.

Take a list with point "1", flagged and of type OriginSelected, and point "2", unflagged and of type Parcel. After FillUpMap, SetSelectedMark for "2" finds _lastSelectedPoint null, so it neither switches nor refreshes "1". The flags move correctly and "2" becomes ParcelSelected, but "1" keeps OriginSelected and its old icon. Two markers now look selected.

A tap on "1" then makes it worse. The click handler finds "2" through its flag and switches it to Parcel, which is right, but it also runs UpdatePointType on "1". That method is a toggle, so OriginSelected turns into Origin. Point "1" ends up flagged, centred and reported through OnSelectMark while it is drawn as an ordinary point.

The toggle is the second cause, and it fails even without SetSelectedMark. Suppose "1" arrives flagged but with type Origin. It is drawn plain, and when "2" is tapped the toggle turns "1" into OriginSelected at the very moment it loses its flag. A toggle is only correct if the starting state is known to be correct, and nothing here establishes that.

The obvious small repair is to assign the flagged point to _lastSelectedPoint in FillUpMap, or to have SetSelectedMark search by flag as the tap does. Either cures the first example, but neither cures the second, and two nearly identical selection routines would remain to drift apart again. I prefer to state the target instead of the transition: given the selected point, every point in _points has one correct flag and one correct form of its type.

So ApplySelection walks the list and writes that state, returning the points it had to change. UpdatePointToSelectedType already works one way only, and it gets a counterpart, UpdatePointToPlainType, in place of the toggle. Both report whether they changed anything. Types outside the Origin, Destination and Parcel pairs fall to the default branch and stay as they are, as they do today.

The tap handler and SetSelectedMark then only look up the point by Number and hand it to ChangeSelection. That method records the new selection, applies the state, refreshes icons, moves the camera if there is a point, and raises OnSelectMark. The event is still raised with null when no Number matches, and selecting the already selected point still leaves it selected, recentres the camera and raises the event.

With the new lines the first example runs like this. FillUpMap records "1" as the selection. SetSelectedMark for "2" clears the flag on "1" and sets it to Origin, flags "2" and sets it to ParcelSelected, and renders both icons again. A following tap on "1" gives OriginSelected for "1" and Parcel for "2". In the second example, "1" becomes OriginSelected during the fill, before its marker is made, and Origin when "2" is tapped.

The fill needs some care, because it writes to the caller's points. If some point is flagged, the first one wins: other flags are cleared and stray Selected types go back to plain before any icon is rendered. If none is flagged, I leave the list alone, since a caller may be using a Selected type purely for its look and the fill has no selection to enforce. Such a type does become plain on the next selection change, because from then on exactly one Number is meant to stand out. I record the selection before the loop so that an exception while adding markers cannot leave the field out of date.

Refreshing only the changed points would be slightly too little. The owner of the points could already have altered the flag or type before calling, in which case ApplySelection sees nothing to change while the icon on the map is stale. The present code always renders the previous and the new point, so ChangeSelection keeps that by adding both to the refresh list when they are missing from it.

The order around the event matters too. Today _lastSelectedPoint is assigned after OnSelectMark is raised, so a handler that selects again sees the old point and toggles it a second time. The selected item binding both listens to this event and calls SetSelectedMark, so that path is at least conceivable. Assigning the field first closes it, and a nested selection of a different point is no longer overwritten when the outer call finishes.

RefreshMark can now be called for more points than two, for instance when several stray types are put right together. It currently inflates and renders the template before it checks whether a marker exists. I move the check to the front, so points lacking a coordinate, or selections made before the map is there, cost no rendering. A point with no Number is treated the same way, because the dictionary cannot be asked for a null key. One trap in SetSelectedMark is that a null argument passes harmlessly while the list is empty, since the lookup never reads it. Keeping the lookup expression as it is preserves that.

A test should pin down the state of the points after each step: flagged list then SetSelectedMark, flagged list then tap, a flagged point with a plain type, two flagged points, an unflagged list that contains a Selected type, an unknown Number, and the same point chosen twice. In each selection case at most one Number is flagged, only its points have a Selected type, and the event carries the expected point or null. The icons themselves probably have to be checked on a device, since rendering needs an activity and a live map.

@@ -2,9 +2,11 @@
  * A Google map view that draws points as markers and keeps track of one selected point. Each
  * marker icon is made by rendering a bindable layout template for its point. The constructor reads
  * the template id and asks for the map asynchronously. OnMapReady then stores the map, hooks
- * marker taps and draws any points given before the map existed. Selection works through
- * IsSelected flags and paired point types: a tap or SetSelectedMark switches the old and new
- * points, re-renders both icons, centres the camera and raises OnSelectMark.
+ * marker taps and draws any points given before the map existed. At most one point Number is
+ * selected, shown by the IsSelected flag and the Selected form of the point type. FillUpMap takes
+ * the selection from the flags in the list. A tap and SetSelectedMark both go through
+ * ChangeSelection, which brings all points in line with the new selection, re-renders the icons
+ * concerned, centres the camera and raises OnSelectMark.
  */
 using Android.App;
 using Android.Content;
@@ -86,7 +88,8 @@
         /// </summary>
         private Dictionary<string, Marker> _existingMarkers = new Dictionary<string, Marker>();
         /// <summary>
-        /// The point chosen by the previous selection call. FillUpMap sets it back to null.
+        /// The point that is selected now, or null when there is none. FillUpMap takes it from the
+        /// list and ChangeSelection replaces it.
         /// </summary>
         private Point _lastSelectedPoint;
 
@@ -156,7 +159,9 @@
 
         /// <summary>
         /// Replaces all markers with one per point in the list, then centres on the selected point
-        /// or goes to the default position.
+        /// or goes to the default position. The first point with IsSelected becomes the selection,
+        /// and the other points are made unselected. A list without a flagged point is drawn as it
+        /// comes.
         /// </summary>
         public async void FillUpMap(List<Point> markers)
         {
@@ -166,10 +171,16 @@
                 _points = markers ?? _points;
                 if (markers != null)
                 {
-                    // Removes all map objects and replaces the dictionary. Selection tracking
-                    // starts again.
+                    // Removes all map objects and replaces the dictionary.
                     CleanMap();
-                    _lastSelectedPoint = null;
+
+                    // The selection is settled before any icon is rendered, so flags, types and
+                    // icons agree from the start.
+                    _lastSelectedPoint = _points.FirstOrDefault(a => a.IsSelected);
+                    if (_lastSelectedPoint != null)
+                    {
+                        ApplySelection(_lastSelectedPoint);
+                    }
 
                     _existingMarkers.Clear();
                     foreach (var point in markers)
@@ -193,12 +204,11 @@
                         }
                     }
 
-                    // The first point with IsSelected is centred at zoom 16. If none is flagged,
-                    // the camera goes to the default position at zoom 7.
-                    Point selectedPoint = _points.FirstOrDefault(a => a.IsSelected);
-                    if (selectedPoint != null)
+                    // The selected point is centred at zoom 16. Without a selection, the camera
+                    // goes to the default position at zoom 7.
+                    if (_lastSelectedPoint != null)
                     {
-                        MoveCameraToSelectedPoint(selectedPoint);
+                        MoveCameraToSelectedPoint(_lastSelectedPoint);
                     }
                     else
                     {
@@ -297,40 +307,8 @@
                 return;
 
             var pointNumber = e.Marker.Title;
-            // The previous selection is found through IsSelected, not through _lastSelectedPoint.
-            _lastSelectedPoint = _points.FirstOrDefault(a => a.IsSelected);
-
-            // UpdatePointType switches both ways. For example, the old point goes from
-            // OriginSelected back to Origin and the tapped point goes from Parcel to
-            // ParcelSelected. Tapping the point that is already selected switches the same object
-            // twice, so it stays selected.
-            if (_lastSelectedPoint != null)
-                UpdatePointType(_lastSelectedPoint);
-
-            var selectedPoint = _points.FirstOrDefault(a => a.Number == pointNumber);
-
-            if (selectedPoint != null)
-                UpdatePointType(selectedPoint);
-
-            // Only points with the tapped Number keep IsSelected. All others are cleared.
-            _points.ForEach(p => p.IsSelected = p.Number == pointNumber);
-
-            // Icons are rendered again from the new types, so the marker images match the new
-            // state.
-            if (_lastSelectedPoint != null)
-                RefreshMark(_lastSelectedPoint);
-            if (selectedPoint != null)
-                RefreshMark(selectedPoint);
-
-            if (selectedPoint != null)
-            {
-                MoveCameraToSelectedPoint(selectedPoint);
-            }
-
-            // Raised even when no point matched the title; in that case the argument is null.
-            OnSelectMark?.Invoke(this, selectedPoint);
-
-            _lastSelectedPoint = selectedPoint;
+            // If no point matches the title, the selection is cleared.
+            ChangeSelection(_points.FirstOrDefault(a => a.Number == pointNumber));
         }
 
         public void CleanMap()
@@ -342,105 +320,132 @@
         }
 
         /// <summary>
-        /// Selects a point by its Number; point must not be null. The old selection comes from
-        /// _lastSelectedPoint and is switched. The new one goes through UpdatePointToSelectedType,
-        /// which only moves unselected types to selected. If the point is already the current
-        /// selection, it is switched off and then set back to selected.
+        /// Selects a point by its Number, with the same result as a tap on its marker. The point
+        /// must not be null once the map has points.
         /// </summary>
         public void SetSelectedMark(Point point)
         {
-            if (_lastSelectedPoint != null)
-            {
-                UpdatePointType(_lastSelectedPoint);
-            }
-            // A Number not found in _points clears every IsSelected flag and raises OnSelectMark
-            // with null.
-            var selectedPoint = _points.FirstOrDefault(a => a.Number == point.Number);
-            _points.ForEach(p => p.IsSelected = p.Number == point.Number);
-
-            if (_lastSelectedPoint != null)
-            {
-                RefreshMark(_lastSelectedPoint);
-            }
+            // A Number not found in _points clears the selection and raises OnSelectMark with
+            // null.
+            ChangeSelection(_points.FirstOrDefault(a => a.Number == point.Number));
+        }
+
+        /// <summary>
+        /// The only way from one selection to the next. A null argument clears the selection.
+        /// Choosing the point that is already selected keeps it selected, centres it again and
+        /// raises OnSelectMark.
+        /// </summary>
+        private void ChangeSelection(Point selectedPoint)
+        {
+            // The field is replaced first, so a handler of OnSelectMark that selects again starts
+            // from the new selection.
+            var previousPoint = _lastSelectedPoint;
+            _lastSelectedPoint = selectedPoint;
+
+            var pointsToRefresh = ApplySelection(selectedPoint);
+
+            // The previous and the new point are always rendered again. Their state may have been
+            // changed from outside, and then only the icon is out of date.
+            if (previousPoint != null && !pointsToRefresh.Contains(previousPoint))
+                pointsToRefresh.Add(previousPoint);
+            if (selectedPoint != null && !pointsToRefresh.Contains(selectedPoint))
+                pointsToRefresh.Add(selectedPoint);
+
+            pointsToRefresh.ForEach(p => RefreshMark(p));
 
             if (selectedPoint != null)
             {
-                UpdatePointToSelectedType(selectedPoint);
-                RefreshMark(selectedPoint);
-            }
-
-            if (selectedPoint != null)
-            {
                 MoveCameraToSelectedPoint(selectedPoint);
             }
 
+            // Raised even when there is no selected point; in that case the argument is null.
             OnSelectMark?.Invoke(this, selectedPoint);
-
-            _lastSelectedPoint = selectedPoint;
+        }
+
+        /// <summary>
+        /// Brings the flag and the type of every point in line with the given selection, whatever
+        /// their state was before. Points with the selected Number become selected and all others
+        /// become plain. Returns the points that had to be changed; icons are not touched here.
+        /// </summary>
+        private List<Point> ApplySelection(Point selectedPoint)
+        {
+            var changedPoints = new List<Point>();
+            foreach (var point in _points)
+            {
+                bool isSelected = selectedPoint != null && point.Number == selectedPoint.Number;
+
+                bool flagChanged = point.IsSelected != isSelected;
+                if (flagChanged)
+                    point.IsSelected = isSelected;
+
+                bool typeChanged = isSelected
+                    ? UpdatePointToSelectedType(point)
+                    : UpdatePointToPlainType(point);
+
+                if (flagChanged || typeChanged)
+                    changedPoints.Add(point);
+            }
+            return changedPoints;
         }
 
         /// <summary>
         /// Renders the template again for the point's current state and replaces the icon of its
-        /// marker. A point without a marker is still rendered, but nothing is shown.
+        /// marker. Nothing is rendered for a point without a marker.
         /// </summary>
         private void RefreshMark(Point point)
         {
+            // Markers are keyed by Number, so a point without one cannot have a marker.
+            if (point.Number == null || !_existingMarkers.TryGetValue(point.Number, out Marker marker))
+                return;
+
             using (var view = new MvxAndroidBindingContext(Context, _holder, point).BindingInflate(_markerTemplateId, null, false))
             using (var bitmapToReturn = GetBitmapFromView(view, _currentTopActivity))
             {
-                if (_existingMarkers.ContainsKey(point.Number))
-                {
-                    _existingMarkers[point.Number].SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapToReturn));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches each plain type to its Selected form and each Selected form back to plain. Any
-        /// other type is left unchanged.
-        /// </summary>
-        private void UpdatePointType(Point pointToUpdate)
+                marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapToReturn));
+            }
+        }
+
+        /// <summary>
+        /// Works one way only: each Selected type goes back to its plain form. Types already plain,
+        /// and any other type, stay as they are. Returns whether the type was changed.
+        /// </summary>
+        private bool UpdatePointToPlainType(Point pointToUpdate)
+        {
+            switch (pointToUpdate.Type)
+            {
+                case PointTypeEnum.OriginSelected:
+                    pointToUpdate.Type = PointTypeEnum.Origin;
+                    return true;
+                case PointTypeEnum.DestinationSelected:
+                    pointToUpdate.Type = PointTypeEnum.Destination;
+                    return true;
+                case PointTypeEnum.ParcelSelected:
+                    pointToUpdate.Type = PointTypeEnum.Parcel;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works one way only: plain Origin, Destination and Parcel become selected. Types already
+        /// selected, and any other type, stay as they are. Returns whether the type was changed.
+        /// </summary>
+        private bool UpdatePointToSelectedType(Point pointToUpdate)
         {
             switch (pointToUpdate.Type)
             {
                 case PointTypeEnum.Origin:
                     pointToUpdate.Type = PointTypeEnum.OriginSelected;
-                    break;
+                    return true;
                 case PointTypeEnum.Destination:
                     pointToUpdate.Type = PointTypeEnum.DestinationSelected;
-                    break;
+                    return true;
                 case PointTypeEnum.Parcel:
                     pointToUpdate.Type = PointTypeEnum.ParcelSelected;
-                    break;
-                case PointTypeEnum.OriginSelected:
-                    pointToUpdate.Type = PointTypeEnum.Origin;
-                    break;
-                case PointTypeEnum.DestinationSelected:
-                    pointToUpdate.Type = PointTypeEnum.Destination;
-                    break;
-                case PointTypeEnum.ParcelSelected:
-                    pointToUpdate.Type = PointTypeEnum.Parcel;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works one way only: plain Origin, Destination and Parcel become selected. Types already
-        /// selected, and any other type, stay as they are.
-        /// </summary>
-        private void UpdatePointToSelectedType(Point pointToUpdate)
-        {
-            switch (pointToUpdate.Type)
-            {
-                case PointTypeEnum.Origin:
-                    pointToUpdate.Type = PointTypeEnum.OriginSelected;
-                    break;
-                case PointTypeEnum.Destination:
-                    pointToUpdate.Type = PointTypeEnum.DestinationSelected;
-                    break;
-                case PointTypeEnum.Parcel:
-                    pointToUpdate.Type = PointTypeEnum.ParcelSelected;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
